A message that reaches the notifications receiver while nobody is subscribed to `NotificationReceived` is reported as handled and then lost for good. The class only warns callers to subscribe before `StartReceive`.

Messages that arrive unobserved should be kept and handed, in arrival order, to whoever subscribes next. This should happen on the UI thread, shortly after the subscription rather than inside it. Only the ten most recent should be kept while nobody listens, so an unattended receiver cannot grow without limit. Callers that already subscribe first must see no difference.

The weak point is at the end of `HandleMessage`. By then the model has been built and filled through `SetupFromBundle`, and the code asks whether `NotificationReceived` is null. If it is, the method returns true and the model goes nowhere. Returning true tells the `Handler` that the message is dealt with, so nothing further along picks it up either. The header comment admits this by telling callers to subscribe before `StartReceive`, which makes a correct order of calls the only protection against losing a notification.

Today's callers do follow that order: the three views attach the presenter's handler and only then call `StartReceive`. So I am not repairing a visible fault in them, and they must keep getting exactly what they get now. What I want is for the receiver to honour its own job, turning each delivered message into an event, even when the subscriber comes late or is detached for a moment and attached again.

The message has to be kept somewhere between arrival and subscription. I could keep the `Message` itself and build the model later, but the platform recycles messages once they are handled, and the bundles inside are probably released at that point too. Keeping the finished `NotificationReceivedEventArgs<Notification>` is safer, since the model is already filled and the conference id and kind are already read. This relies on `SetupFromBundle` copying values out rather than keeping the bundle for later. That is probably so, but it should be checked before merging, because a held model is read after `HandleMessage` has returned.

Noticing a new subscriber means the event needs explicit accessors instead of the compiler's own. The add accessor joins the delegate and, if anything is waiting, arranges delivery. From outside, `+=` and `-=` look the same, so the views compile unchanged. Automatically generated accessors are safe against concurrent use, so mine take a lock on the queue to keep that property, and the same lock covers the queue and the delegate together.

Raising the event straight from the add accessor would be simpler, but I don't want it. A caller would find its handler running in the middle of its own `+=`, possibly before the rest of its setup is done and on whatever thread it happens to be. The comment in `StartReceive` says why the main looper matters: the presenter may show dialogs or views. So delivery is posted to the same `Handler`, which has to become a field. A message can only be waiting after `StartReceive` has created that handler, so the field is never null when the accessor needs it. Posting also lets two handlers attached back to back on the UI thread both receive the held messages.

Order needs care. Suppose A is held, a subscriber attaches, and B is handled before the posted delivery gets its turn. If B were raised directly, it would overtake A. I therefore send every message through the queue: `HandleMessage` holds the new one and then drains, so A goes out first and B after it. The posted delivery later finds the queue empty and does nothing. In the ordinary case the queue contains one item for a moment, and the handler still runs synchronously inside `HandleMessage`, as it does now.

The drain takes one item at a time under the lock and invokes the delegate outside it, so a handler can subscribe, unsubscribe or take its time without holding the lock. It rereads the delegate on each round, so if a handler detaches itself and leaves nobody listening, the remaining items stay queued. If a handler throws, the exception propagates as it does today, and the item that caused it is already out of the queue and is not repeated.

A receiver that nobody listens to must not collect models forever, so ten is the limit and the oldest gives way first; recent notifications are the ones a user still cares about. The limit applies only while there is no subscriber. Otherwise a message arriving between subscription and the posted delivery could push out one that is about to be delivered. Held messages also outlive disposal of the registration: a handler attached after that still gets them, which I accept because they did arrive while the receiver was registered.

Take a Web message for conference 7 arriving with no subscriber. At present `HandleMessage` returns true and a handler attached a second later never hears of it. With the new lines the method still returns true, one item waits, and the late handler is called once with conference 7 and the Web kind. With twelve messages for conferences 1 to 12 and no subscriber, today all twelve vanish; afterwards the handler receives 3 to 12 in that order.

Tests should pin down both of those cases, plus the A then B ordering where a message is handled before the posted delivery runs. One more should check that a handler attached before `StartReceive` is called exactly once per message and before `HandleMessage` returns, and another that subscribing does not invoke the handler inside `+=`. These need a main looper, so they probably belong in an on-device run.

@@ -4,10 +4,11 @@
  * ProxyReceiver whose intent filter carries the given priority, and returns the disposable
  * registration. HandleMessage reads the extras bundle, picks the model type from its kind, fills
  * the model from the nested notification bundle, and raises NotificationReceived with the
- * conference id and kind. Callers should subscribe before StartReceive so that no message goes
- * unobserved.
+ * conference id and kind. Messages that arrive while nobody is subscribed are held, up to
+ * MaxPending of the most recent, and delivered in arrival order to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.OS;
@@ -28,21 +29,54 @@
         /// </summary>
         private readonly int _priority;
 
+        /// <summary>
+        /// The number of messages kept while there is no subscriber.
+        /// </summary>
+        private const int MaxPending = 10;
+
+        /// <summary>
+        /// Messages not yet delivered, oldest first. Also the lock for itself and the delegate.
+        /// </summary>
+        private readonly Queue<NotificationReceivedEventArgs<Notification>> _pending =
+            new Queue<NotificationReceivedEventArgs<Notification>>();
+        private EventHandler<NotificationReceivedEventArgs<Notification>> _notificationReceived;
+        private Handler _loopHandler;
+
         public BasicNotificationsReceiver(Context context, int priority)
         {
             _context = context;
             _priority = priority;
         }
 
-        public event EventHandler<NotificationReceivedEventArgs<Notification>> NotificationReceived;
+        public event EventHandler<NotificationReceivedEventArgs<Notification>> NotificationReceived
+        {
+            add
+            {
+                lock (_pending)
+                {
+                    _notificationReceived += value;
+                    // Posting keeps delivery on the UI thread and out of the subscribing call.
+                    // Messages can only be pending once StartReceive has set the handler.
+                    if (_pending.Count > 0)
+                        _loopHandler.Post(DeliverPending);
+                }
+            }
+            remove
+            {
+                lock (_pending)
+                {
+                    _notificationReceived -= value;
+                }
+            }
+        }
 
         public IDisposable StartReceive()
         {
             // Binding to the main looper makes HandleMessage run on the UI thread, where the
             // presenter can show dialogs or views.
-            var loopHandler = new Handler(Looper.MainLooper, this);
+            _loopHandler = new Handler(Looper.MainLooper, this);
             return
-                new ProxyReceiver(loopHandler, true)
+                new ProxyReceiver(_loopHandler, true)
                     .Register(_context, () => NewNotificationFilter(new[]
                     {
                         "com.quasalia.events.OPEN_NOTIFICATION",
@@ -84,12 +118,40 @@
                 // other kind yields a plain Notification.
                 var model = CreateNotification(kind);
                 model.SetupFromBundle(notificationBundle);
-                // With no subscribers, the message is still reported as handled by returning true.
-                if (NotificationReceived == null)
-                    return true;
+                // Every message passes through the queue, so it cannot overtake those still held.
+                // With no subscribers it stays there and is still reported as handled.
+                Hold(new NotificationReceivedEventArgs<Notification>(model, conferenceId, kind));
+                DeliverPending();
+                return true;
+            }
+        }
 
-                NotificationReceived(this, new NotificationReceivedEventArgs<Notification>(model, conferenceId, kind));
-                return true;
+        private void Hold(NotificationReceivedEventArgs<Notification> args)
+        {
+            lock (_pending)
+            {
+                // The oldest messages give way, but only while nobody is there to receive them.
+                while (_notificationReceived == null && _pending.Count >= MaxPending)
+                    _pending.Dequeue();
+                _pending.Enqueue(args);
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                EventHandler<NotificationReceivedEventArgs<Notification>> handlers;
+                NotificationReceivedEventArgs<Notification> args;
+                lock (_pending)
+                {
+                    handlers = _notificationReceived;
+                    if (handlers == null || _pending.Count == 0)
+                        return;
+                    args = _pending.Dequeue();
+                }
+
+                handlers(this, args);
             }
         }
     }
